Several state-machine tests cannot tell which action actually moved the app. The shared model is made valid with Name set to "Ann", so a stray run of Submit also lands in Done. A Skip or IfAgreed row could pass even if the library quietly ran Submit instead. The SubmitNow row never proves that Submit ran, or that it ran only once. Other tests infer from the state alone whether Submit was blocked, ran and failed, or was left alone after a throw. Each test should check directly whether Submit ran, and how often.

The tests share one app. Its Edit state holds Submit, whose NextStateItemName is "Done", and its model Form becomes valid once Name is non-empty. Several tests set Name to "Ann" and then look at StateName. That makes "Done" ambiguous. Whatever action a test runs, if Submit also got executed along the way, Submit alone would carry the app to Done. The assertion on the state cannot tell the action under test apart from Submit.

The clearest case is TheLibrarysActionsMoveAsTheyShould. Its rows expect "Done" for Skip, for IfAgreed with agreed true, and for SubmitNow. Suppose NoOperationStateAction fell through to the next action in the state, or IfTrueStateAction ran something on its true branch. The Skip and IfAgreed rows would still pass, because Submit is right there in Edit with a valid model. The comment says "SubmitNow runs Submit", but nothing checks that. CallStateActionStateAction could move to Done by some other route, or run Submit twice, and the row would still be green.

The other tests infer Submit's fate the same indirect way. In the first test, the invalid run is judged only by StateName staying "Edit". In the fail-state test, the return to "Edit" is taken as proof that Submit ran and failed. The IfTrue error theory checks only the exception's type and message. It never shows that the app was left alone afterwards.

SubmitAction is defined in this file, so the fix belongs there. It already records Context in OnExecute. I give it a second recording property, Runs, incremented at the top of OnExecute. OnExecute is the one place where the test action actually does its work, so a count taken there means exactly "Submit itself ran". It counts whether Submit was run directly, through CallStateActionStateAction, or by some accident of the library. The setter stays private, as Stops is on FormModel, so the tests can only read it.

I considered using Context instead, since it is already there. Run passes null for everything, though. A blocked Submit and a Submit that ran with a null context would look the same. Threading a context through Run would need me to know which argument of Execute carries it, and I would rather not guess. A plain counter also answers "how many times", and the SubmitNow row needs that. Each StatesApp is built fresh per test, so the count always starts at 0 with no reset logic.

In the theory, I add an expectedSubmitRuns parameter to every InlineData row and assert it after the run. The expected values are once for SubmitNow and never for the others. Today, ("Skip", false, "Done") passes whether or not Submit ran. Under the new lines, the same row also demands Submit.Runs == 0, so a Skip that reached Done through Submit fails. Likewise ("SubmitNow", false, "Done") now also demands exactly 1, so a double run or a bypass of Submit is caught.

I also add rows for Skip and SubmitNow with agreed true. The traced comment claims Skip always goes to Done, and Agreed should not affect either action. Those two rows pin that claim down rather than leave it to one value of the flag. I rewrite the comment to say "whatever Agreed holds" and to explain why each row carries a run count.

In the first test, the invalid run now also asserts that Runs is 0 and that Parent's visual state is still null. The model is invalid, so Submit is probably blocked before OnExecute. If OnExecute were reached, Fails is false, so the run would succeed and move to Done; the existing "Edit" assertion already rules that out. After Name becomes "Ann", the valid run asserts Runs is 1 next to the "Done" and "Submitted" checks. The null visual state check is safe. The fail-state test already shows that moving between states does not by itself set a visual state on Parent.

The fail-state test gets the opposite check. Name is "Ann", so the model is valid and Submit is available. The return from Done to Edit should then come from Submit running and finishing unsuccessfully, and not from it being refused. Asserting Runs is 1 states that directly. A "Done" to "Edit" move caused by anything else would now fail this test.

In ChildPresenterActionSetsTheStateOfTheNamedChildPresenter, I assert the child starts in "Closed" before OpenChild runs. The first test shows that a controller handed to a Presenter enters its first state, so "Closed" is probably where the child begins. Without this check, "Open" after the run does not prove the action moved it. I also assert Submit.Runs is 0, since the parent's Edit holds Submit and the parent staying in Edit is already part of the claim.

In the IfTrue error theory, after the message check, I assert the app is still in "Edit" and Submit.Runs is 0. The model is valid there too, so a library that caught its own error and fell back to another action would otherwise go unnoticed. IfTrueStateAction probably throws before any transition, so staying in Edit is what the action should leave behind.

The file header says tests read the state name, the visual state, or the Stop count. That is now incomplete, so I mend it to mention the run count and why a test ending in Done checks it. The SubmitAction doc comment gets a matching line for Runs. No existing assertion is removed or weakened. Every old check stays, with new ones beside it.

Callers elsewhere construct StatesApp, read app.Submit.Context, call Start, Form.Validate and Controller.SetCurrentState. None of that changes. Runs is a new read-only property on SubmitAction. The theory's method signature changes, but xUnit supplies its arguments from the rows, so nothing else calls it. OnExecute still records Context and finishes with the same result, so the Presenter tests that check "form data" behave as before.

What the tests now pin down: Submit runs exactly once when called directly with a valid model or through SubmitNow. It runs zero times when the model is invalid, when Skip or IfAgreed moves the app, when a child presenter is driven, and when IfTrue throws. It runs once, and fails, when the app returns to the fail state.

@@ -3,8 +3,10 @@
  * against a named model, move to a next state, a fail state or a child Presenter's state.
  * StatesApp builds the object graph that the tests share. Start hands the Controller to the
  * Presenter, and Run executes an action of Edit by name. Each test then reads the current state
- * name, the visual state left on the parent Presenter, or the model's Stop count. Letting go of
- * the controller is expected to call Stop on its models.
+ * name, the visual state left on the parent Presenter, the model's Stop count, or how many times
+ * Submit ran. Because the model can be made valid, a stray run of Submit would also move to Done,
+ * so a test that ends in Done checks Submit's run count too. Letting go of the controller is
+ * expected to call Stop on its models.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,18 @@
         public object Context { get; private set; }
 
         /// <summary>
+        /// Runs counts calls to OnExecute, so a test can tell whether Submit itself ran, and how
+        /// often, rather than inferring it from the state the app ends in.
+        /// </summary>
+        public int Runs { get; private set; }
+
+        /// <summary>
         /// Context keeps what the action was run with. Fails picks the outcome: success is expected
         /// to lead to NextStateItemName ("Done") and failure to FailStateItemName ("Edit").
         /// </summary>
         protected override void OnExecute(object context)
         {
+            Runs++;
             Context = context;
             Finish(new ActionResult { Successful = !Fails });
         }
@@ -137,13 +146,17 @@
             // the Presenter takes the controller.
             Assert.Equal(new[] { "CurrentState" }, announced);
 
-            // Name is still null, so the model is invalid and Submit leaves the state at Edit.
+            // Name is still null, so the model is invalid and Submit leaves the state at Edit
+            // without its OnExecute being reached and without setting any visual state.
             app.Run("Submit");
             Assert.Equal("Edit", app.StateName);
+            Assert.Equal(0, app.Submit.Runs);
+            Assert.Null(VisualStateManager.GetCurrentState(app.Parent));
 
             app.Form.Name = "Ann";
             app.Run("Submit");
             Assert.Equal("Done", app.StateName);
+            Assert.Equal(1, app.Submit.Runs);
             Assert.Equal("Submitted", VisualStateManager.GetCurrentState(app.Parent));
 
             // Letting the controller go stops its models.
@@ -182,19 +195,26 @@
             app.Run("Submit");
 
             Assert.Equal("Edit", app.StateName);
+            // The model is valid, so Submit did run: it is its unsuccessful result, not a refusal
+            // to run, that leads back to Edit.
+            Assert.Equal(1, app.Submit.Runs);
             Assert.Null(VisualStateManager.GetCurrentState(app.Parent));
         }
 
         [Theory]
-        [InlineData("Skip", false, "Done")]
-        [InlineData("IfAgreed", true, "Done")]
-        [InlineData("IfAgreed", false, "Edit")]
-        [InlineData("SubmitNow", false, "Done")]
-        public void TheLibrarysActionsMoveAsTheyShould(string stateActionName, bool agreed, string expectedState)
-        {
-            // Traced: Skip always goes to Done. IfAgreed goes to Done only when Agreed is true,
-            // and otherwise stays in Edit. SubmitNow runs Submit, which moves to Done because Name
-            // holds a valid value.
+        [InlineData("Skip", false, "Done", 0)]
+        [InlineData("Skip", true, "Done", 0)]
+        [InlineData("IfAgreed", true, "Done", 0)]
+        [InlineData("IfAgreed", false, "Edit", 0)]
+        [InlineData("SubmitNow", false, "Done", 1)]
+        [InlineData("SubmitNow", true, "Done", 1)]
+        public void TheLibrarysActionsMoveAsTheyShould(string stateActionName, bool agreed, string expectedState, int expectedSubmitRuns)
+        {
+            // Traced: Skip always goes to Done, whatever Agreed holds. IfAgreed goes to Done only
+            // when Agreed is true, and otherwise stays in Edit. SubmitNow runs Submit, which moves
+            // to Done because Name holds a valid value. Since Name is valid, a stray run of Submit
+            // would also reach Done, so each row also says how many times Submit must have run:
+            // exactly once for SubmitNow and never for the others.
             var app = new StatesApp();
             app.Edit.StateActions.Add(new NoOperationStateAction { ItemName = "Skip", NextStateItemName = "Done" });
             app.Edit.StateActions.Add(new IfTrueStateAction { ItemName = "IfAgreed", ModelItemName = "Form", ModelPropertyName = "Agreed", NextStateItemName = "Done" });
@@ -206,6 +226,7 @@
             app.Run(stateActionName);
 
             Assert.Equal(expectedState, app.StateName);
+            Assert.Equal(expectedSubmitRuns, app.Submit.Runs);
         }
 
         [Fact]
@@ -217,10 +238,13 @@
             var app = new StatesApp(new ContentDefinition { Content = () => new StackPanel { Children = { new Presenter { Name = "Child", Controller = child } } } });
             app.Edit.StateActions.Add(new ChildPresenterStateAction { ItemName = "OpenChild", ChildPresenterName = "Child", NextStateItemName = "Open" });
             app.Start();
+            // The child begins in its first state, so reaching Open can only come from the action.
+            Assert.Equal("Closed", child.CurrentState.ItemName);
 
             app.Run("OpenChild");
 
             Assert.Equal("Open", child.CurrentState.ItemName);
+            Assert.Equal(0, app.Submit.Runs);
             // The parent stays in Edit, so this action's NextStateItemName names the child's
             // state, not the parent's.
             Assert.Equal("Edit", app.StateName);
@@ -242,6 +266,10 @@
             var error = Assert.Throws<Exception>(() => app.Run("If"));
 
             Assert.Contains(message, error.Message);
+            // The throw leaves the app where it was: still in Edit, and Submit, valid as the model
+            // is, was not run in the action's place.
+            Assert.Equal("Edit", app.StateName);
+            Assert.Equal(0, app.Submit.Runs);
         }
 
         [Fact]
